When the user agrees to strip string tables from the sources, each source package loses its tables and is saved as soon as its strings are copied, while the merged package is only written at the very end. If a later source cannot be read, or the merged package cannot be saved, the strings already stripped exist nowhere on disk. Sources must stay untouched until gathering has finished and any merged package has been saved. Which packages get stripped, the prompts, the alerts and the merged result should stay the same on a successful run.

The danger here is in the order of writes. With clear_all set, the present code copies a source's entries into manager_w through SetString, then immediately removes every StringTable.Type entry from that source and calls package.Save(). The destination is written much later, by the single final_package.Save() that follows the check for gathered entries. Between those two moments the only copy of the stripped strings is whatever the manager and final_package hold in memory.

Anything that throws in that window makes the loss permanent. Say the folder holds a.package with three strings and b.package, which is damaged and fails to open. Today a.package is copied, stripped and saved; opening b.package then throws, control leaves the using block around final_package, and final_package.Save() is never reached. The three strings are gone from a.package and were never written to the destination. A destination that cannot be written at the end is worse still, because by then every source that had been copied is already stripped.

With the new order the same folder behaves differently. After a.package is copied, its path goes into strip_paths and the file itself is left alone. When b.package throws, the list is simply discarded and a.package still holds its three strings. If b.package is healthy instead, both paths are recorded, the destination is saved, and only then are the two sources opened again and stripped. The user ends up with the same files as today, reached in a safe order.

I considered saving the destination after every source, just before stripping it. That also closes the window, but it rewrites a growing package once per source, and it has to work out each time whether there is anything to save, since the destination is meant to be written only when at least one entry was gathered. It would also leave a half-merged destination on disk after a failure, which looks like a finished one.

Another option is to keep each source package open and strip it at the end without reopening. That ties the number of open packages to the size of the folder, and since the search covers subfolders, the folder can be large. Remembering paths costs almost nothing. The price is a second opening of each stripped source, paid only by users who answered yes to the prompt. The first DBPFPackage for a path is disposed before the stripping pass begins, so the two openings never overlap.

The removal itself does not change: it still walks FindAllByType(StringTable.Type), still copies the matches to an array before removing them, and still saves once per package. I move it into a private helper, StripStringTables, that takes the recorded paths. Run then reads as gather, save, strip, report, and the dependency between the steps can be stated in one comment at the point where the order matters.

There is a corner case in the check on manager_w. It asks whether any language has entries, so a run can finish with sources that contributed languages but no strings. Today those sources are stripped anyway when clear_all is set, although the destination is never saved. If I put the stripping inside the branch that saves, that would quietly stop. So I take the result of the check into has_entries, save if it is true, strip whatever was recorded, and then use has_entries again to choose the alert. In the empty case no string is at risk, because none was found.

Reporting stays last on purpose. The completion alert and FileUtil.ShowFile currently come after all the stripping, and they should keep meaning that the whole job is done. Putting the alert between the save and the stripping would announce success before the sources have been dealt with.

A failure during the second pass can still leave some sources stripped and others not, and I let that exception propagate as it does now. The difference is that the merged package is already on disk by then, so no gathered string depends on the pass completing. This rests on final_package.Save() throwing when it cannot write; it probably does, but that is worth confirming, because a save that failed silently would defeat the new order as well.

I leave one neighbouring question alone. Two sources may define the same key for the same language with different values, and SetString probably keeps the later one. That is about what the merge should contain, not about when files are written, and the copying calls stay in the same order, so the outcome there does not move.

A test should use a folder with one good source and one unreadable source, answer yes to stripping, and assert that the good source still has its tables after the failure. A second should make the destination unwritable and check that every source is intact. A successful run should end with stripped sources and a destination holding all their strings, a run answered with no should leave the sources unchanged, and a source with a language but no entries should still be stripped without a destination being saved.

@@ -4,11 +4,14 @@
  * .package file under the folder and all its subfolders is opened, and every language's entries
  * are copied through one StringTableManager into the destination. The destination is saved and
  * shown only if at least one entry was gathered. Otherwise a no-tables alert is shown.
+ * Stripping is a second pass over the sources. It starts only once gathering is finished and any
+ * save of the destination has succeeded, so a failure before that leaves every source as it was.
  */
 using SolneNia.Data.IO.Locale;
 using SolneNia.Data.IO.Package;
 using SolneNia.Resources;
 using SolneNia.Util;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +21,26 @@
     Description = "Extracts all string tables from a package and merges them into a new package.")]
     public class MergeStringTablesPackageCommand : StudioPackageCommand
     {
+        // Removes every string table from the packages at the given paths and saves each of them.
+        // The strings are gone from the sources afterwards, so this must only be called once the
+        // merged package is safely on disk.
+        private static void StripStringTables(IEnumerable<string> filepaths)
+        {
+            foreach (string filepath in filepaths)
+            {
+                using (DBPFPackage package = new(filepath))
+                {
+                    // The matches are copied to an array first, so removing entries does
+                    // not change the sequence being walked.
+                    foreach (var pointer in package.FindAllByType(StringTable.Type).ToArray())
+                    {
+                        package.RemoveEntry(pointer);
+                    }
+                    package.Save();
+                }
+            }
+        }
+
         public override void Run(StudioDocumentModel d, params string[] args)
         {
             FilePickerOptions options = FilePickerOptions.Folder();
@@ -40,6 +63,9 @@
 
             // The answer is read once, before the loop, and applies to every source package.
             bool clear_all = App.HomeWindow.Confirm(Strings.string_table_merge_ask_delete_originals, null, null);
+            // Sources waiting to be stripped. Only their paths are kept, so no source package has
+            // to stay open while the others are read.
+            List<string> strip_paths = new();
             using (DBPFPackage final_package = new(result_save.FileName))
             {
                 StringTableManager manager_w = new(final_package);
@@ -72,22 +98,27 @@
                         }
                         if (clear_all)
                         {
-                            // The matches are copied to an array first, so removing entries does
-                            // not change the sequence being walked.
-                            foreach (var pointer in package.FindAllByType(StringTable.Type).ToArray())
-                            {
-                                package.RemoveEntry(pointer);
-                            }
-                            package.Save();
+                            // The copied strings exist only in memory at this point, so the source
+                            // is just noted here and stripped after the destination is saved.
+                            strip_paths.Add(filepath);
                         }
                     }
                 }
 
                 // The check is on entries rather than languages, so languages that exist but hold
                 // no strings do not count as a result.
-                if (manager_w.Languages.Any(x => x.StringTable.Entries.Any()))
+                bool has_entries = manager_w.Languages.Any(x => x.StringTable.Entries.Any());
+                if (has_entries)
                 {
                     final_package.Save();
+                }
+
+                // Must stay after the save above: if that throws, no source has been touched.
+                // Without entries there is nothing to lose, so empty tables are still stripped.
+                StripStringTables(strip_paths);
+
+                if (has_entries)
+                {
                     App.HomeWindow.Alert(string.Format(Strings.string_table_merge_complete, Path.GetFileName(final_package.Filename)), null, null);
                     FileUtil.ShowFile(final_package.Filename, true);
                 }
